If the rail SDK fails to initialize when the game starts, nothing tries again by itself. The player's local achievements, statistics and leaderboard score then stay off the platform until some later event happens to report something, and in a quiet session that may never happen. Please have the game keep trying in the background after a failed start, so that a platform client that is ready late still gets the full sync. Attempts should be spaced out and limited in number, continue while the game is paused, and stop once the SDK is up.

Start makes a single call to InitializeApi in its else branch and never looks at the outcome. Update has an empty body, so nothing in the component's own life cycle returns to the question. If the platform client is not ready at that moment, IsRailInitialize stays false and the sync that follows a successful initialization does not run.

There is a second way in: SetStat, SetAchievement and SetLeaderboard each call InitializeApi first. LAchievement makes the first two calls and EventProcessor the third, so a later unlock or cleared DLC can bring the SDK up and trigger the sync. That recovery depends entirely on the player doing something reportable. Someone who starts the game, plays for an hour without such an event and quits leaves the platform exactly as stale as it was before.

The empty Update is the natural place for the missing attempt. The component lives on one persistent object, and InitializeApi already does the right thing on success: it sets the flag, then syncs. I only need to decide when to call it again. A blocking loop in Start would hold up the boot, and retrying every frame would hammer a native call that is probably not cheap, so I want a booked time that Update compares against the clock.

I wait 30 seconds before the first retry, double the wait after each one, cap it at 300 seconds and stop after six retries. The waits are therefore 30, 60, 120, 240, 300 and 300 seconds. A client that is merely slow gets caught early, while a machine where the platform never appears sees only a handful of extra calls. These are private constants, because nothing outside the component has a reason to tune them.

Take a start where initialization fails 4 seconds after launch. Today Update does nothing at 34 seconds or at any other time, and without a Set call IsRailInitialize remains false. With the new lines, and ignoring the few milliseconds until the next frame, attempts fall at about 34, 94, 214, 454, 754 and 1054 seconds. If the client becomes ready at 60 seconds, the one at 94 succeeds and runs the sync. If it never does, retryCount reaches 6, retryPending turns false and Update returns at its first check from then on.

Now suppose a Set call gets through at 50 seconds, between the first and second retry. InitializeApi succeeds there, and it has to cancel the attempt booked for 94. I clear retryPending right beside the line that sets IsRailInitialize, so whichever path succeeds ends the waiting. Putting it before the sync also means the retry state is settled even if something in the sync throws.

Booking belongs in Start and Update, not inside InitializeApi. If every failed InitializeApi call booked a retry, a burst of Set calls could push the next attempt back or use up the allowance. It would also matter when the game has to be relaunched from the platform: that path quits, and a stray Set call on the way out should not arm anything. Since only the else branch of Start begins the schedule, the relaunch path stays free of retries.

Exceptions need some care. If InitializeApi throws inside Update after the time has passed but before a new time is set, the same attempt would run again on the next frame, and the next. I therefore raise the count and book the following attempt before making the call, so a throwing attempt costs one slot like any other. In Start the order is the reverse: if the first call throws, no retry is booked. I am content with that, since an exception there more likely means a missing native library than a client that is slow to come up.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause menu that sets the time scale to zero would freeze Time.time and with it the retries, though a pause is a fine moment for this work. The price is that a successful retry runs the sync in the middle of a session, but a Set call that initializes the SDK late can already do that, so it is not a new situation for the rest of the game.

For callers, every signature stays as it is, and LogoHFScene still only has to touch Instance. The noticeable difference is that IsRailInitialize can become true later without any Set call, and that each retry writes a log line. BootTests and FlowTests assert that the flag is false, which should still hold where no platform answers. A test worth having would pin the sequence of waits, the stop after the sixth retry, no booking after a successful start, and the cancelled attempt after a Set call succeeds. The file's opening comment describes the start sequence, so it has to mention the retries too.

@@ -2,7 +2,8 @@
  * Connects the game to the rail platform SDK through a single persistent component and pushes
  * achievements, statistics and a leaderboard score to it. Start asks the SDK whether the game must
  * be relaunched from the platform and quits if so; otherwise it initializes the SDK, and a
- * successful initialization syncs local achievement progress. SetStat, SetAchievement and
+ * successful initialization syncs local achievement progress. If that first attempt fails, Update
+ * repeats it a limited number of times with growing pauses. SetStat, SetAchievement and
  * SetLeaderboard each call InitializeApi first, create fresh helper objects for the current
  * player, and start an asynchronous store whose result is not read here.
  */
@@ -51,6 +52,25 @@
     /// </summary>
     public static bool IsRailInitialize = false;
 
+    /// <summary>
+    /// Seconds between the failed start and the first retry. The wait doubles after each retry.
+    /// </summary>
+    private const float FirstRetryDelay = 30f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between two retries.
+    /// </summary>
+    private const float MaxRetryDelay = 300f;
+
+    /// <summary>
+    /// Number of retries after which Update gives up.
+    /// </summary>
+    private const int MaxRetryCount = 6;
+
+    private bool retryPending = false;
+    private int retryCount = 0;
+    private float nextRetryTime = 0f;
+
     void Start()
     {
         bool needRestart = rail_api.RailNeedRestartAppForCheckingEnvironment(game_id, 1, new string[] { "#NOME?" });
@@ -62,12 +82,40 @@
         else
         {
             InitializeApi();
+            // Only a failed start begins the retries; the relaunch branch above never does.
+            if (!IsRailInitialize)
+            {
+                ScheduleRetry();
+            }
         }
     }
 
     void Update()
     {
-
+        if (!retryPending || Time.realtimeSinceStartup < nextRetryTime)
+        {
+            return;
+        }
+        // The following retry is booked before this one runs, so an exception from the SDK uses
+        // up one retry instead of repeating it every frame.
+        retryCount++;
+        ScheduleRetry();
+        Debug.Log("tencent api 重试初始化 :" + retryCount);
+        InitializeApi();
+    }
+
+    /// <summary>
+    /// Books the next retry, or none once MaxRetryCount is reached. Uses real time, so the
+    /// retries go on while the game is paused.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        retryPending = retryCount < MaxRetryCount;
+        if (retryPending)
+        {
+            float delay = Mathf.Min(FirstRetryDelay * (1 << retryCount), MaxRetryDelay);
+            nextRetryTime = Time.realtimeSinceStartup + delay;
+        }
     }
 
     void InitializeApi()
@@ -83,6 +131,8 @@
             // SetLeaderboard, which call InitializeApi again. With the flag already true, those
             // calls return at once.
             IsRailInitialize = true;
+            // A Set call may succeed while a retry is still booked.
+            retryPending = false;
             Debug.Log("tencent api 初始化成功");
             SyncAchievementToPlatform();
         }
